Rebuilding an alarm event from serialized data fails completely when a single field is absent: the deserialization constructor throws a SerializationException, so an otherwise readable alarm is lost. Such data should still give a usable event. Absent time stamps should come back as empty text, and any other absent field as the default of its type. An event whose data has no acknowledgment id must not come back as acknowledgeable, even if the data says it is. Complete data must restore exactly as it does now, key names and value types must stay the same, and unconvertible values must still raise an error.

The deserialization constructor lets the base restore its part, then fetches eleven values, each with info.GetValue and a cast. GetValue has no notion of an optional entry: when the key is absent it throws a SerializationException. The constructor therefore treats every field as equally indispensable, and its own comment admits that data written without any one of the keys cannot be rebuilt.

That is too strict for what the class carries. Most of these values are descriptive: a source name, a priority, a type, a message. An alarm that has lost its priority text is still worth showing, whereas an exception in the constructor leaves the caller with no alarm at all. The header says that the event can also travel by data contract, and there a member that is absent and not marked as required is simply left at its default. These members are probably declared without that mark, in which case the two routes disagree about the same incomplete event.

Take data that holds every entry except ModelType. Today the first ten reads succeed, the eleventh throws, and the restored message, source and state are discarded with the half-built object. With the new behaviour those ten properties hold their stored values and ModelType holds default(ModelType). I choose type defaults because they are what an untouched property holds anyway, and they do not require inventing a meaning for an absent value.

The time stamps are the exception. The class already has a convention for having no time, since the formatting method returns an empty string for null or empty input. An absent TimeStampOccurance or TimeStampTransition should follow that convention and become an empty string, not null. This matters to the screens as well, because the alarm list and the detail view both call FormatDateTime directly on these properties. An entry that is present but holds null is a different matter: it is stored data, and it still comes back as null, just as it does today.

Acknowledgment needs more care than a default. The alarm fragment checks Acknowledgeable and then sends IdForAcknowledge in the acknowledge request. If the id entry is missing while Acknowledgeable is stored as true, independent fallbacks would produce an event that invites acknowledgment with a null id. Today that combination never gets out, because the constructor throws on the very first read. So I tie the two together: without an IdForAcknowledge entry, Acknowledgeable is false. For data with SourceName "Pump 3", Acknowledgeable true and no id entry, the present constructor throws, and the new one gives "Pump 3", a null id and false. I test for the presence of the entry, not for a null or empty id, so an event stored with a null id keeps whatever flag was stored with it.

There are simpler ways to make the constructor tolerant, and I reject them. Catching SerializationException around each read would make exceptions the ordinary path for incomplete data, and could also swallow a failure that has some other cause. Wrapping the whole body in one catch would be worse, since everything after the first gap would be lost. SerializationInfo can be enumerated, and each entry exposes its name, so I can establish whether a key exists before asking for its value. That walk repeats for each field, but with about a dozen entries per event the cost is negligible.

For an entry that exists, the value still goes through GetValue with the same type as before. Conversion therefore works as it does now, and a value that cannot be turned into the requested type still raises an error. That is deliberate: an absent field is a gap, while an unconvertible one is a sign of corrupt data, and hiding it would be wrong. The tolerance also covers only the fields this class reads. The base constructor runs first, and if it insists on entries of its own, it can still refuse the data.

One consequence deserves an honest comment. Until now, renaming a key on only one side made itself known through an exception on reading. Afterwards the field would quietly come back with its fallback. The remark above GetObjectData has to say so, because it currently warns that old data stops being readable. The header and the constructor's summary need the matching correction. None of the key names change, so data already saved remains readable.

The enum fallbacks are the part I am least comfortable with. An absent State becomes default(AlarmState), and which member that is still has to be checked where the enum is declared. Keeping State mandatory would avoid the question, but it would also bring back the total loss that this work is meant to remove, so I accept the default and document it.

A test should fill a SerializationInfo through GetObjectData and confirm that all eleven properties survive the round trip, including null strings. It should then build data lacking one key at a time and check the fallback: an empty string for each time stamp, the type's default elsewhere. A separate case should store Acknowledgeable as true without the id and expect false, and another should store text that is not a boolean under Acknowledgeable, with the id present, and expect the error to remain.

@@ -1,7 +1,8 @@
 /*
  * Carries one alarm event: its source, acknowledgment id, two time stamps, priority, state, type
  * and message. It can be serialized by data contract or through GetObjectData and the matching
- * SerializationInfo constructor, and those two must use the same key names and value types. The
+ * SerializationInfo constructor, and those two must use the same key names and value types. An
+ * entry that is absent from the stored data does not stop the event from being rebuilt. The
  * full constructor turns both time stamps into local display text. The short constructor fills
  * only the model type, state and message.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Writes each alarm field under a key equal to its property name, then lets the base add
         /// its own entries. The deserialization constructor below reads these same keys, so
-        /// renaming a key in only one place stops old data from being read.
+        /// renaming a key in only one place leaves that field at its fallback value when the
+        /// event is rebuilt, with no exception to reveal the mismatch.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -65,23 +67,25 @@
 
         /// <summary>
         /// Reads the keys written by GetObjectData after the base constructor has restored its
-        /// part. GetValue throws a SerializationException when a key is missing, so data written
-        /// without any one of these keys cannot be rebuilt.
+        /// part. A missing key does not fail the rebuild: both time stamps become an empty string,
+        /// as for an event without times, and every other property gets the default of its type.
+        /// Without an IdForAcknowledge entry the event is never acknowledgeable, whatever the
+        /// Acknowledgeable entry says. A value that cannot be converted still throws.
         /// </summary>
         public AlarmEventModel(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            IdForAcknowledge = (string)info.GetValue("IdForAcknowledge", typeof(string));
-            SourceId = (string)info.GetValue("SourceId", typeof(string));
-            SourceName = (string)info.GetValue("SourceName", typeof(string));
-            Acknowledgeable =(bool)info.GetValue("Acknowledgeable", typeof(bool));
-            TimeStampOccurance = (string)info.GetValue("TimeStampOccurance", typeof(string));
-            TimeStampTransition = (string)info.GetValue("TimeStampTransition", typeof(string));
-            Priority = (string)info.GetValue("Priority", typeof(string));
-            State = (AlarmState)info.GetValue("State", typeof(AlarmState));
-            Type = (string)info.GetValue("Type", typeof(string));
-            Message = (string)info.GetValue("Message", typeof(string));
-            ModelType = (ModelType)info.GetValue("ModelType", typeof(ModelType));
+            IdForAcknowledge = ReadEntry(info, "IdForAcknowledge", default(string));
+            SourceId = ReadEntry(info, "SourceId", default(string));
+            SourceName = ReadEntry(info, "SourceName", default(string));
+            Acknowledgeable = HasEntry(info, "IdForAcknowledge") && ReadEntry(info, "Acknowledgeable", false);
+            TimeStampOccurance = ReadEntry(info, "TimeStampOccurance", "");
+            TimeStampTransition = ReadEntry(info, "TimeStampTransition", "");
+            Priority = ReadEntry(info, "Priority", default(string));
+            State = ReadEntry(info, "State", default(AlarmState));
+            Type = ReadEntry(info, "Type", default(string));
+            Message = ReadEntry(info, "Message", default(string));
+            ModelType = ReadEntry(info, "ModelType", default(ModelType));
         }
 
         /// <summary>
@@ -119,6 +123,31 @@
         }
 
         /// <summary>
+        /// True when the serialized data holds an entry under the key, even if its value is null.
+        /// GetValue throws for a missing key, so the entry names are compared instead.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or the fallback when there is no such entry. A
+        /// stored null is returned as null and is not replaced by the fallback.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string key, T fallback)
+        {
+            if (!HasEntry(info, key))
+                return fallback;
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
         /// Null or empty input returns an empty string without calling the date conversion. Any
         /// other text is converted to local time and formatted with the pattern yyyy-MM-dd
         /// HH:mm:ss.
